Reminders can play when they are no longer wanted. If a reminder asks for its turn several times while narrator speech holds it back, or again while it is already playing, the player gets it once per request. Reminders still waiting when the activity leaves the in-game state also stay in line and can start later, out of context. A reminder that is already waiting or playing should not get a second turn from another request, and leaving the in-game state should discard everything still waiting. Once a reminder has finished, asking for it again must work as before.

The queue takes whatever it is given. EnqueueReminder does a bare Enqueue, and the comment on the _reminders field says outright that nothing is deduplicated and that a reminder is activated once per entry. Reminders queue themselves by passing this, so the repeats that matter are the same object arriving more than once. Entries can only pile up while something holds the queue back, and this class is built around being held back: the next reminder starts only when none is playing and the voice channel is not busy.

Take an empty queue while the narrator is talking. Reminder A asks for a turn, asks again, and then B asks. Today the queue holds A, A, B, which means three activations, with the player getting A twice in a row. With the new check the second request finds A already waiting and returns, so the queue holds A, B and each plays once. The position A got with its first request is kept, so a repeated request neither delays A nor moves it ahead of anything.

The same symptom has a second route. Suppose A is playing, the queue is empty, and A asks again. A search of the queue alone would not find it, because A has become _currentReminder, so it would be queued and play again as soon as it finished. That is the same unwanted repeat, so a pending reminder has to mean one that is waiting or one that is playing now. Under the new lines that request leaves the queue empty. Once IsPlaying turns false, a further request from A is accepted, even though _currentReminder may still refer to A. This is why the check asks for both the playing state and the identity, and does not simply compare against the last reminder.

Leaving the in-game state is the other half. InGameState_OutHook stops the current reminder if it is playing and then deals with the banner, but it does nothing to the queue. With A playing and B waiting, A is stopped and B stays. The next UpdateComponent call that finds a quiet channel can then start B, although the situation B was meant for is gone. With the queue cleared in the hook, B is dropped and the count is zero afterwards. If the in-game state is also left for something short such as a pause, waiting reminders are lost there too, but the playing one is already cut off in that case, so treating both alike is consistent.

The place of the clearing matters. It belongs outside the playing check, because reminders can be waiting behind narrator speech with none of them playing at all. It also belongs before the check for a BannerNotification, since whether a banner exists has nothing to do with whether the queue is stale. I put it after Stop rather than before, so that anything queued as a side effect of stopping is swept up as well.

I considered skipping stale entries at the moment a reminder is about to start instead of refusing them on entry. That would leave the queue full of repeats and would need extra bookkeeping to tell a repeat from a fresh request made after the reminder has finished. Refusing on entry keeps the rule in one place. A HashSet beside the queue would make the lookup constant time, but it would have to be kept in step with every removal. The queue holds at most one entry per reminder from now on, so Contains over it should be cheap enough.

The expression that tests _currentReminder for null and then reads IsPlaying already stands in three places: the callback given to the voice channel, the early return in UpdateComponent and the hook. The new rule needs it a fourth time, and all four have to agree on what playing means. I therefore give it one private property, IsReminderPlaying. The callback still evaluates it each time it is called, because the lambda reads the property rather than capturing a value, so what the channel is told does not change.

The signature of EnqueueReminder stays as it is and it still returns nothing, so existing calls compile unchanged. The difference a caller can notice is that a request may now be ignored, and that a waiting reminder may never be activated if the state is left first. What still has to be checked is whether any reminder keeps its own record of being queued and resets it only on activation, as it could then stay silent after being dropped. A reminder that asks for its next turn just before its own IsPlaying turns false would also lose that request.

Two comments become false with this behaviour. The field summary promises no deduplication and one activation per entry, and the header describes leaving the state as only stopping the reminder and closing the banner. Both need to state the new rule, and EnqueueReminder deserves a summary of its own, since ignoring a call silently would otherwise surprise someone.

Tests should pin down that two requests for one reminder behind a busy channel give one activation, and that a request during playback gives no repeat while one after playback does. Two different reminders should still play in request order. For the hook, the waiting reminders should be gone both when one is playing and when none is, and a request made after leaving should be accepted normally.

@@ -2,8 +2,8 @@
  * Each UpdateComponent call lets every registered reminder update itself. It then starts the next
  * queued reminder only when none is playing and the activity's voice channel is not busy, so
  * reminders run one at a time behind other speech. Reminders register on their Start and queue
- * through EnqueueReminder. Leaving the in-game state stops a playing reminder and closes the
- * banner.
+ * through EnqueueReminder, which ignores a reminder that is already waiting or playing. Leaving
+ * the in-game state stops a playing reminder, drops the waiting ones and closes the banner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +18,19 @@
     {
         private readonly List<Reminder> _registeredReminders = new List<Reminder>();
         /// <summary>
-        /// No deduplication happens here, so one reminder can be queued more than once and is
-        /// activated once per entry.
+        /// Reminders waiting for their turn. EnqueueReminder keeps at most one entry per reminder,
+        /// and leaving the in-game state empties the queue.
         /// </summary>
         private readonly Queue<Reminder> _reminders = new Queue<Reminder>();
 
         private Reminder _currentReminder;
 
         private bool _voiceRegistered;
+
+        /// <summary>
+        /// True while the most recently activated reminder is still playing.
+        /// </summary>
+        private bool IsReminderPlaying => _currentReminder != null && _currentReminder.IsPlaying;
 
         public override void UpdateComponent(BaseActivityController context)
         {
@@ -35,8 +40,7 @@
             {
                 // This is registered only once, and it makes the channel report busy while a
                 // reminder plays, so narrator clips wait for it.
-                context.VoiceChannel.RegisterExternalVoice(() =>
-                    _currentReminder != null && _currentReminder.IsPlaying);
+                context.VoiceChannel.RegisterExternalVoice(() => IsReminderPlaying);
                 _voiceRegistered = true;
             }
 
@@ -45,7 +49,7 @@
                 reminder.UpdateReminder();
             }
 
-            if (_currentReminder != null && _currentReminder.IsPlaying)
+            if (IsReminderPlaying)
             {
                 return;
             }
@@ -68,10 +72,14 @@
         {
             base.InGameState_OutHook();
 
-            if (_currentReminder != null && _currentReminder.IsPlaying)
+            if (IsReminderPlaying)
             {
                 _currentReminder.Stop();
             }
+
+            // Waiting reminders belong to the state being left, so they must not start later. This
+            // comes after Stop to also drop anything queued while stopping.
+            _reminders.Clear();
 
             // The static close call is made only if a BannerNotification exists under this object.
             if (GetComponentInChildren<BannerNotification>() == null)
@@ -87,9 +95,30 @@
             _registeredReminders.Add(reminder);
         }
 
+        /// <summary>
+        /// Queues the reminder behind those already waiting. The call is ignored if the reminder
+        /// is already waiting or playing, so repeated requests do not make it play again.
+        /// </summary>
         public void EnqueueReminder(Reminder reminder)
         {
+            if (IsPending(reminder))
+            {
+                return;
+            }
+
             _reminders.Enqueue(reminder);
+        }
+
+        private bool IsPending(Reminder reminder)
+        {
+            if (_reminders.Contains(reminder))
+            {
+                return true;
+            }
+
+            // _currentReminder keeps its value after playback, and a finished reminder may be
+            // queued again.
+            return IsReminderPlaying && _currentReminder == reminder;
         }
     }
 }
